The challenge screen for a role lists its events strictly in config order. A reward that is ready to claim can sit at the bottom of the scroll list, below events that are already finished and need no more attention.

Please order the rows by what the player can do: events with a claimable reward first, then events still in progress, then fully completed ones. Within each group the config order should stay. The order should be worked out afresh whenever the rows are rebuilt, including after a claim, and each row must still show its own event's data.

InitChallengeItem walks the role's event config with a plain index loop from 0 to eventCellInfoList.Count, so the rows come out in config order and nothing else influences their position. Whether an event can be claimed or is finished is known per event, yet it has no effect on where the row lands. A player with many events has to scroll to find the one that matters.

The index is more than a position. The comment inside the loop says that the list index serves as the event type and that the config order must match the event_type values. That rules out sorting eventCellInfoList itself: moving an entry would pair its goals with another event's progress, and the list probably belongs to shared config data that other screens read too. What I want to reorder is the sequence in which the indexes are visited, leaving the list alone. If the loop variable remains the event type, the body of the loop can stay as it is.

So I build a list of event types in display order and let the loop iterate over that. Three buckets filled in one ascending pass, then joined, give the grouping and keep config order inside each group with no further effort. A comparison passed to List.Sort would be shorter, but that sort is not stable, so equal events could swap places unless I also compared the index. Buckets state the rule more directly, and System.Collections.Generic is already imported for them.

The "completed" bucket needs the same test the row uses to decide that every star is earned: step >= starSteps.Count - 1. Writing that comparison twice invites the order and the row text to disagree later, so I move it into a small helper that both the ordering and the row call. The helper looks up the progress record itself and treats a missing record as step -1, meaning no star yet. That costs an additional linear scan per event, which is negligible for a list built only when the rows are rebuilt.

Take four events with three star steps each, where event 0 is at step 2, event 1 at step 0, event 2 has no record and event 3 is at step 1 with a reward pending. Today the rows appear as 0, 1, 2, 3, with the finished event on top and the claimable one last. With the new order they appear as 3, 1, 2, 0. If nothing is pending and nothing is finished, every event falls in the middle bucket and the order remains 0, 1, 2, 3, exactly as now.

The claimable check comes before the completed check on purpose. If an event is at its last step but still has a pending notify entry, the player can act on it, so it belongs at the top. After a claim the stars are advanced locally and the rows are rebuilt, so the order is recomputed from the new state. In the example, event 3 moves to step 2 and, with its notify gone, drops into the completed bucket, giving 1, 2, 0, 3. A row jumping down right after its claim is the intended effect; the scroll position at that moment still has to be checked on a device.

Callers need no change. UIScene only assigns RoleIndexChallenge and RoleLevelChallenge on this layer, and neither has anything to do with row order. The header comment describes how the rows are rebuilt, so it should mention the new ordering as well.

A test should pin down the mixed case above, the case where all events share one group and config order must survive, and the finished event that still has a pending reward. It should also confirm that a row moved to the top carries the texts and progress of its own event rather than those of the event at index 0, since mixing up position and event type is the one mistake this feature makes easy.

@@ -1,7 +1,8 @@
 /*
  * Shows one row per challenge event for a role, each with its next star goal, progress and a claim
  * icon, and claims rewards from the server. InitChallengeItem rebuilds every row from the
- * DataManager config and the PlayerManager progress and notify lists. GetRewardButtonPressed sends
+ * DataManager config and the PlayerManager progress and notify lists, with claimable events first
+ * and completed ones last. GetRewardButtonPressed sends
  * a claim and blocks resends. Update polls for the reply, applies gold and token changes, advances
  * the stars locally and rebuilds the rows. m_isRewardTaken makes the close button rebuild the
  * role-choose screen instead of going back.
@@ -92,6 +93,45 @@
             return false;
         }
 
+        // 这个挑战事件的所有星级是否都已完成
+        protected bool IsAllDone(int eventType, ValueVector starSteps)
+        {
+            // No progress record means no star has been earned yet, the same as step -1.
+            ValueMap state = GetChallengeState(eventType);
+            int step = state != null ? state["step"].AsInt() : -1;
+            return step >= starSteps.Count - 1;
+        }
+
+        // 挑战的显示顺序: 可领奖的在前, 进行中的居中, 已完成的在后
+        protected List<int> GetEventTypesInRowOrder(ValueVector eventCellInfoList)
+        {
+            List<int> canGetList = new List<int>();
+            List<int> inProgressList = new List<int>();
+            List<int> allDoneList = new List<int>();
+            // Filled in ascending order, so each group keeps the config order.
+            for (int eventType = 0; eventType < eventCellInfoList.Count; eventType++)
+            {
+                // Checked first: a pending reward goes to the top even at the last star.
+                if (CanGetReward(eventType))
+                {
+                    canGetList.Add(eventType);
+                }
+                else if (IsAllDone(eventType, eventCellInfoList[eventType].AsValueVector()))
+                {
+                    allDoneList.Add(eventType);
+                }
+                else
+                {
+                    inProgressList.Add(eventType);
+                }
+            }
+
+            List<int> rowOrder = new List<int>(canGetList);
+            rowOrder.AddRange(inProgressList);
+            rowOrder.AddRange(allDoneList);
+            return rowOrder;
+        }
+
         public void InitChallengeItem()
         {
             // Removes the old rows so that a rebuild after a claim does not duplicate them.
@@ -109,7 +149,8 @@
                 return;
             }
 
-            for (int i = 0; i < eventCellInfoList.Count; i++)
+            // i is the index in the config list, not the position of the row in the grid.
+            foreach (int i in GetEventTypesInRowOrder(eventCellInfoList))
             {
                 ValueVector starSteps = eventCellInfoList[i].AsValueVector();
                 // The list index serves as the event type, so the config order must match the
@@ -127,7 +168,7 @@
 
                 // With 3 star steps, a step of 2 or more counts as done and shows the last goal. A
                 // step of 0 shows starSteps[1] as count/NeedNum.
-                bool isAllDone = step >= starSteps.Count - 1;
+                bool isAllDone = IsAllDone(i, starSteps);
                 ValueMap nextStep = starSteps[isAllDone ? starSteps.Count - 1 : step + 1].AsValueMap();
 
                 GameObject item = (GameObject)Instantiate(_objPrefabChallengeItem);
